The loot box refusal checks only ever exercise the cash box. Whether a box refuses without a rewarded video, and whether leaving its trigger cancels an offer, is tested for CashBox alone, and "nothing given" is judged only by cash staying 0. A weapon, grenade or health box that hands out its gift on these paths would go unnoticed. A refusal should also not lock a box for good. I want every loot box covered on both refusal paths, with each kind of gift checked, and a check that a refused box still pays once a video is ready.

The refusal test today is a single Fact named LootBoxGivesNothingWithoutAVideoOrOnceLeft. It first switches IntegrationManager.Instance.IsRewardedVideoReady off, enters "CashBox", clicks "OpenBox" and expects "NoVideo", then closes the window with "OK". It then switches videos back on, enters the same box, sends OnTriggerExit with the player's Collider, clicks "WatchVideoButton", and checks that "CollectReward" is hidden and that the cash key is still 0. Everything in it is tied to the cash box, so the only evidence that nothing was given is the cash value.

There are four boxes in the scene, and the first test shows what each gives: the cash box pays 100 to 499, the weapon box shows "Rifle" and hides "Pistol", the grenade box adds 1 to 3 to the grenade count, and the health box restores hitPoints to 100 and also pays 20 to 39 cash. On the refusal paths only the first of these is watched. If the weapon box switched to the rifle before checking for a video, or the health box healed the moment its offer was cancelled, no test would catch it.

The smallest faithful widening is to turn the existing Fact into a Theory with one InlineData row per box name, so the same two-phase flow runs against CashBox, WeaponBox, GrenadeBox and HealthBox. Xunit is already imported, and Theory and InlineData come from it, so nothing new enters the file. I keep the method name. CashBox stays one of the rows, so every check the old test made is still made for that box, now with stronger assertions on top.

The harder part is saying "nothing given" in a way that means something for every box. Cash staying 0 already covers the cash box and the cash side of the health box, since each test starts from a freshly loaded scene where cash is 0. That much is asserted today. For grenades I do not know the starting count for certain. The first test checks an absolute range of 1 to 3 after one grenade box, which suggests it starts at 0, but that is an inference. So I read Saved(GameConfiguration.grenadeAmo) before anything happens and require the same value afterwards. For health, a fresh player is probably at 100 already, which would make "not healed" untestable, so I set Player.hitPoints to 90 up front, the same trick the first test uses, and require 90 afterwards. For the weapon box I require "Rifle" to stay hidden.

These four checks repeat after each of the two phases, so they go into one static helper, AssertNothingGiven, that takes the grenade count read at the start. The helper asserts every kind of gift for every box rather than only the gift of the box under test. A box that wrongly handed out another box's gift would also be caught, and the helper needs no switch on the box name.

The trigger exit is currently spelled out inline as Send("CashBox", "OnTriggerExit", GameObject.Find("Player").GetComponent<Collider>()). With the box now a parameter, I give it a small helper, Leave(box), beside OpenBox. OpenBox already reads as "walk the rewarded flow", and Leave reads as "walk away". It sends exactly the same message with the same collider, so the behaviour under test does not change.

An example makes the gap concrete. With the current lines, a run for "GrenadeBox" does not exist at all. If the grenade box wrongly added two grenades when its offer was cancelled, the saved count would go from, say, 0 to 2, and every test would still pass. Under the new lines the GrenadeBox row reads 0 before the first phase and finds 2 after the second, and Assert.Equal(grenades, ...) fails. For "HealthBox", a box that healed on cancel would take the player from 90 to 100 and pay some cash between 20 and 39. Both Assert.Equal(90, Player.hitPoints) and Assert.Equal(0, cash) would now catch that.

The refusal path has a counterpart that is not tested either. A box refused for want of a video should still work once a video becomes ready. Nothing pins that down today. The first test only ever opens boxes with videos ready from the start. I add a second Theory over the same four names. It hurts the player to 90, reads the grenade count, refuses once by clicking "OpenBox" and "OK" with videos off, then turns videos on and walks the full OpenBox flow. It expects "LootBoxScreen" to be hidden, as the first test does after collecting, and then checks the box's own gift with a switch on the name.

The per-box expectations in that switch come straight from the first test, with two adjustments. For the grenade box I assert the difference from the starting count is between 1 and 3, not the absolute value, for the same reason as before. For the health box I assert hitPoints back at 100 and cash between 20 and 39. Cash starts at 0 here, and the first test measures the health box's own payment as a difference in that same range. For the weapon box, "Rifle" shown and "Pistol" hidden mirror the existing assertions exactly.

Where these pieces go matters little to xUnit, but I want the file to read well. The helpers sit right after OpenBox. The widened refusal test stays where it is. The new "ready again" theory goes at the end of the class, so the existing order of chest, waves, cutscene, fade and minimap is undisturbed. The header comment describes the loot box checks only in general terms. I add a sentence saying that the refusal and recovery paths run for every box, since that now holds and readers will look there first.

There are a few edge cases. None of these tests calls Host.Run, so enemies from the wave controller, which first appear after a few seconds of play, should not get a chance to hurt the player and disturb the 90 or 100 checks. That still has to be confirmed, because Click and Enter probably advance frames inside SceneTest. If they ran seconds of play, the first test's health assertions would probably be fragile already. "Rifle" being hidden in a fresh scene is implied by the first test asserting it becomes shown, and by the chest test needing time before "Pistol" shows. The weapon box's negative check therefore rests only on Rifle, not on Pistol.

I also considered a separate theory for each refusal path instead of keeping both phases in one method. Keeping them together preserves the old test's shape exactly: the second phase runs after a NoVideo refusal in the same scene, which is itself a useful sequence. Splitting would drop that ordering. What the theories pin down, per box, is this. A refusal without a video shows "NoVideo" and gives nothing. A cancelled offer gives nothing even after the video is watched. A refused box still hands out its full gift once a video is ready.

@@ -1,6 +1,8 @@
 /*
  * Plays the Gameplay scene through the host and checks its loot boxes, chest, enemy waves,
- * cutscene, fade, spinner, material change and minimap, finding objects by their scene names. Each
+ * cutscene, fade, spinner, material change and minimap, finding objects by their scene names. The
+ * loot box refusal paths (no video, and leaving the trigger before watching) and the recovery
+ * after a refusal run for every box, checking each kind of gift rather than cash alone. Each
  * test drives the scene through the helpers of SceneTest and then asserts on what is shown, on
  * saved PlayerPrefs values and on component state.
  */
@@ -31,6 +33,24 @@
         // Walks the whole rewarded flow, which is open, watch the video, then collect.
         Enter(box);
         Click("OpenBox", "WatchVideoButton", "CollectRewardButton");
+    }
+
+    static void Leave(string box)
+    {
+        // Steps the player out of the box's trigger, as walking away would.
+        Send(box, "OnTriggerExit", GameObject.Find("Player").GetComponent<Collider>());
+    }
+
+    /// <summary>
+    /// Checks that no box gave anything: cash still 0, the grenade count unchanged from the given
+    /// one, a player hurt to 90 still at 90, and no rifle shown.
+    /// </summary>
+    static void AssertNothingGiven(int grenades)
+    {
+        Assert.Equal(0, Saved(GameConfiguration.gameCashKey));
+        Assert.Equal(grenades, Saved(GameConfiguration.grenadeAmo));
+        Assert.Equal(90, Player.hitPoints);
+        Assert.False(Shown("Rifle"));
     }
 
     [Fact]
@@ -64,26 +84,34 @@
         Assert.Equal(100, Player.hitPoints);
     }
 
-    [Fact]
-    public void LootBoxGivesNothingWithoutAVideoOrOnceLeft()
-    {
+    [Theory]
+    [InlineData("CashBox")]
+    [InlineData("WeaponBox")]
+    [InlineData("GrenadeBox")]
+    [InlineData("HealthBox")]
+    public void LootBoxGivesNothingWithoutAVideoOrOnceLeft(string box)
+    {
+        // A hurt player shows whether the health box healed anyway.
+        Player.hitPoints = 90;
+        int grenades = Saved(GameConfiguration.grenadeAmo);
         IntegrationManager.Instance.IsRewardedVideoReady = false;
-        Enter("CashBox");
+        Enter(box);
         Click("OpenBox");
         Assert.True(Shown("NoVideo"));
         Click("OK");
         Assert.False(Shown("Window"));
+        AssertNothingGiven(grenades);
 
         IntegrationManager.Instance.IsRewardedVideoReady = true;
-        Enter("CashBox");
+        Enter(box);
         Click("OpenBox");
         Assert.True(Shown("Cancel"));
         // Leaving the trigger before the video is watched must cancel the offer, so watching
-        // afterwards gives no reward and cash stays 0.
-        Send("CashBox", "OnTriggerExit", GameObject.Find("Player").GetComponent<Collider>());
+        // afterwards gives no reward of any kind and cash stays 0.
+        Leave(box);
         Click("WatchVideoButton");
         Assert.False(Shown("CollectReward"));
-        Assert.Equal(0, Saved(GameConfiguration.gameCashKey));
+        AssertNothingGiven(grenades);
     }
 
     [Fact]
@@ -211,4 +239,40 @@
         // struct.
         Assert.Equal(turn, GameObject.Find("Arrow").transform.rotation);
     }
+
+    [Theory]
+    [InlineData("CashBox")]
+    [InlineData("WeaponBox")]
+    [InlineData("GrenadeBox")]
+    [InlineData("HealthBox")]
+    public void LootBoxGivesItsGiftOnceAVideoIsReadyAgain(string box)
+    {
+        Player.hitPoints = 90;
+        int grenades = Saved(GameConfiguration.grenadeAmo);
+        IntegrationManager.Instance.IsRewardedVideoReady = false;
+        Enter(box);
+        Click("OpenBox", "OK");
+        // A refusal for want of a video is not final: once a video is ready, the same box gives
+        // its gift in full.
+        IntegrationManager.Instance.IsRewardedVideoReady = true;
+        OpenBox(box);
+        Assert.False(Shown("LootBoxScreen"));
+        switch (box)
+        {
+            case "CashBox":
+                Assert.InRange(Saved(GameConfiguration.gameCashKey), 100, 499);
+                break;
+            case "WeaponBox":
+                Assert.True(Shown("Rifle"));
+                Assert.False(Shown("Pistol"));
+                break;
+            case "GrenadeBox":
+                Assert.InRange(Saved(GameConfiguration.grenadeAmo) - grenades, 1, 3);
+                break;
+            case "HealthBox":
+                Assert.Equal(100, Player.hitPoints);
+                Assert.InRange(Saved(GameConfiguration.gameCashKey), 20, 39);
+                break;
+        }
+    }
 }
